When a matching card is drawn for the first time in a battle, the totem animation can pull the player to the default view and leave them there, even though the lock state is put back afterwards. Players who were looking elsewhere should be returned to that view once the animation ends, provided it is still allowed and nothing else has moved the view since. Otherwise they lose their place.

The animated branch moves the player to `View.Default` when the lock state is not `Locked` or the current view is already the default one, and the control mode allows it. Once the card animation and the 0.25 second wait are over, it turns card interaction back on and puts the saved lock state back. The view gets no such treatment: nothing records where the player was before the switch, so the lock is temporary but the change of view is not.

I want to treat the view the way the lock is already treated: remember it first, return it last. The value has to be read before the call to `SwitchToView`, because afterwards `CurrentView` presumably reports the default view. I also keep a flag that becomes true only when this code really switches away from some other view. Comparing views at the end would not be enough: if the view was locked somewhere else, no switch happens here, and this code should not claim one to undo. Dropping the switch to the default view is no answer either, since the flip happens in the hand and the player is presumably meant to see it.

The return comes after the lock state is restored. A real move away from another view can only start when the state is not `Locked`, so going back at that point asks for a switch under conditions like those of the first one. Two checks guard it. The current view must still be `View.Default`, so that a move made by something else during the animation wins. The control mode must also still allow the old view, which uses the same `CurrentControlModeAllowsView` question as the outward switch. I put this in a small private method so the coroutine stays readable.

Take a player in some view other than the default, unlocked, with the default view allowed. Today the animation plays and they end in `View.Default` with the lock state restored. With the change the flag is true, and they end in the view they started from, if it is still permitted. Now take a player already in `View.Default`: the outward call is still made as today, but the flag stays false and no second switch follows. If the view is locked on something other than the default, neither switch happens.

Tests should pin down those three cases, plus one where the view moves elsewhere mid-animation and one where the old view is no longer allowed; both must leave the view alone. The draw sequence that triggers this probably manages the view itself, so I still have to check in play that several first-time draws in a row do not make the camera swing back and forth unpleasantly. `BuildTotemSequencer` picks this behaviour through `TotemEffect.CardGainAbility`, and that selection is unaffected.

@@ -39,11 +39,16 @@
 					// Keyed by card name, so two copies of the same card share one animation per
 					// battle.
 					this.cardIdsThatHaveShownAnimation.Add(card.Info.name);
+					// The view is remembered before any switch so the player can be returned to it
+					// after the animation.
+					View previousView = Singleton<ViewManager>.Instance.CurrentView;
+					bool leftPreviousView = false;
 					if (Singleton<ViewManager>.Instance.Controller.LockState != ViewLockState.Locked || Singleton<ViewManager>.Instance.CurrentView == View.Default)
 					{
 						if (Singleton<ViewManager>.Instance.Controller.CurrentControlModeAllowsView(View.Default))
 						{
 							Singleton<ViewManager>.Instance.SwitchToView(View.Default, false, false);
+							leftPreviousView = previousView != View.Default;
 						}
 					}
 					// The current lock state is saved so it can be restored after the forced lock
@@ -62,6 +67,11 @@
 					yield return new WaitForSeconds(0.25f);
 					card.SetInteractionEnabled(true);
 					Singleton<ViewManager>.Instance.Controller.LockState = lockState;
+					// Only a switch made above is undone, and only once the forced lock is gone.
+					if (leftPreviousView)
+					{
+						this.ReturnToView(previousView);
+					}
 				}
 				else
 				{
@@ -72,6 +82,20 @@
 				}
 			}
 			yield break;
+		}
+
+		private void ReturnToView(View view)
+		{
+			// The view stays where it is if something else moved it during the animation, or if the
+			// control mode no longer allows the requested view.
+			if (Singleton<ViewManager>.Instance.CurrentView != View.Default)
+			{
+				return;
+			}
+			if (Singleton<ViewManager>.Instance.Controller.CurrentControlModeAllowsView(view))
+			{
+				Singleton<ViewManager>.Instance.SwitchToView(view, false, false);
+			}
 		}
 
 		private void AddModToCard(PlayableCard card)
